AtualizaValoresCanalProduto always copies every editable value of a grid row onto the channel product: name, category, brand, status, stock, prices, weights and the implantation flag. A caller that only means to change prices therefore also puts back the row's stock figures, which may be older than the ones the product holds by then, and replaces its category and brand. Let callers say which kinds of values to write, alone or in combination, with the rest of the product left untouched. Calls that make no choice must keep writing everything they write today.

AtualizaValoresCanalProduto takes a target product and a grid row and runs straight through a fixed list of assignments. Nome, Descricao and IdNoCanal come first, then Categoria and Marca, Status, the two balances, the price fields with the promotion dates, the weights with Volume, and finally FlagImplantado. Nothing in it is conditional, so the caller has one choice only: write all of it or do not call the method.

That is awkward because a row is a snapshot. Stock moves on its own, while a price is something a person edits. If the row is filled, the product's balance then changes, and the row is used to apply a new price, the old balance travels along with it. I infer that rows probably live on a screen for a while, since the type is a grid row; how long callers hold them still has to be checked. The hazard follows from the method alone, though: it has no way to write a price without a balance.

Take a product with SaldoDisponivel 7 and PrecoDireto 10, and a row that still carries SaldoDisponivel 12 with PrecoDireto edited to 9. Under the present lines the product ends with PrecoDireto 9 and SaldoDisponivel 12, so five units reappear. With the new lines, a call that asks for Preco alone ends with PrecoDireto 9 and SaldoDisponivel 7. The same two objects passed without a choice still end with 9 and 12, as now.

Categoria and Marca make the case stronger. They are not edited but replaced with new objects built from four values each: IdCanal, Id, Nome and the internal code. Anything else the old object held does not survive, and other references to it stop following the product, as the existing comment says. Paying that for a price change makes no sense. When Classificacao is not requested, the product keeps the very same Categoria and Marca instances.

For the shape of the choice I want a flags enum, CanalProdutoGridGrupo, because the natural requests are combinations such as Preco with Saldo. A row of boolean parameters would be unreadable at the call site and would grow with every group. A separate public method per group would work for one group but would make a combination a series of calls. A list of property names as strings would be finer grained, but a typo would pass silently and the compiler could not help. The enum keeps it to one argument that reads well.

The groups follow the order and the clusters that the assignments already have: Identificacao, Classificacao, Situacao, Saldo, Preco, Medidas and Implantacao. I considered putting FlagImplantado together with Status, since both describe a state. They sit apart in the list, however, with the balances, prices and weights between them, and joining them would mean moving one. Keeping Implantacao apart leaves the write order exactly as it is when everything is requested, so I need not wonder whether any setter on the product cares about order. It also lets a caller change the status without touching the flag.

Compatibility decides how the option enters the signature. An optional third parameter would satisfy ordinary calls, but it would change the method itself, and code already compiled against the two-argument form, or passing it as a delegate, would no longer fit. So the two-argument method stays with its signature and forwards to a three-argument overload with Todos. Todos is the union of all seven groups, so each assignment that runs today still runs, once and in the same sequence.

Inside, I split the existing run of assignments into one private method per group and let the new overload dispatch to them with HasFlag. Wrapping each cluster in an if block would behave the same, but the method would become long and deeply indented, and the decision would be scattered across it. With the split, the seven checks stand together and can be compared with the enum at a glance, while the assignments keep their text. The helpers stay private because the enum is the way to ask for a group.

There are a few edge cases. Nenhum is zero and writes nothing, which is what a caller wants when it builds the set step by step and ends up with none. In that case neither argument is dereferenced, so even a null passes quietly; with any real group a null still fails at the first assignment, as it does now. I leave bits outside the defined groups ignored, since no check matches them, and I see no need for a new exception. HasFlag against zero is always true, so it matters that Nenhum is never one of the checks.

StatusNome, FlagImplantadoNome, IdCanal and Produto are written by no group. The method leaves them alone today, and the new option is about writing less, not more. It would be tempting to add StatusNome to Situacao, but that would change what existing calls do through Todos. PrecificacaoNome, by contrast, is already copied next to Precificacao, so it belongs in Preco. I state the unwritten fields in the documentation of the overload, so nobody expects Situacao to refresh the display name.

The comment at the top of the file describes this method as writing a row's values onto a product, which would be only half the story, so it should mention the choice of groups. The enum members each need a line naming the properties they cover, because a caller picks from those names and should not have to read the helpers. Saldo in particular covers SaldoInicial and SaldoDisponivel only.

A test should first pin the unchanged path: a row whose values all differ from the product, applied with two arguments and again with Todos, giving equal results. Then each group should be applied alone, checking that its own properties change and all others keep their values, with reference equality on Categoria and Marca whenever Classificacao is absent. One combination, Preco with Saldo, shows that flags add up, and Nenhum should leave the product as it was. The single-group cases matter most, since they would catch a value placed in the wrong group, which the full write cannot reveal.

@@ -3,7 +3,8 @@
  * Converte(CanalProduto) flattens Produto, Categoria and Marca into plain columns and derives the
  * Alterado flag and the displayed product code. Converte(CanalProdutoGrid) builds a fresh
  * CanalProduto from a row. AtualizaValoresCanalProduto writes a row's values onto an existing
- * CanalProduto in place. Converte(object) serves callers that hold a row typed as object.
+ * CanalProduto in place, either all of them or only the groups chosen with CanalProdutoGridGrupo.
+ * Converte(object) serves callers that hold a row typed as object.
  * CanalProdutoAdicionaGrid is a separate selectable row that describes a product by code, unit,
  * brand, category, NCM and GTIN.
  */
@@ -11,6 +12,43 @@
 using System;
 
 namespace Modelo.Comercial {
+    /// <summary>
+    /// Groups of row values that AtualizaValoresCanalProduto can write onto a CanalProduto. Groups
+    /// combine with |, and Todos covers every value that the method writes.
+    /// </summary>
+    [Flags]
+    public enum CanalProdutoGridGrupo {
+        Nenhum = 0,
+        /// <summary>
+        /// Nome, Descricao and IdNoCanal.
+        /// </summary>
+        Identificacao = 1,
+        /// <summary>
+        /// Categoria and Marca, both replaced with new instances.
+        /// </summary>
+        Classificacao = 2,
+        /// <summary>
+        /// Status, without StatusNome.
+        /// </summary>
+        Situacao = 4,
+        /// <summary>
+        /// SaldoInicial and SaldoDisponivel.
+        /// </summary>
+        Saldo = 8,
+        /// <summary>
+        /// Precificacao, PrecificacaoNome, the three prices and the promotion dates.
+        /// </summary>
+        Preco = 16,
+        /// <summary>
+        /// PesoLiquido, PesoBruto and Volume.
+        /// </summary>
+        Medidas = 32,
+        /// <summary>
+        /// FlagImplantado, without FlagImplantadoNome.
+        /// </summary>
+        Implantacao = 64,
+        Todos = Identificacao | Classificacao | Situacao | Saldo | Preco | Medidas | Implantacao,
+    }
     public class CanalProdutoGrid {
         /// <summary>
         /// Converte(CanalProduto) sets this to true when the channel id is blank according to
@@ -163,16 +201,47 @@
         /// </summary>
         public static void AtualizaValoresCanalProduto(CanalProduto produtoCanal, CanalProdutoGrid produtoGrid) {
 
+            AtualizaValoresCanalProduto(produtoCanal, produtoGrid, CanalProdutoGridGrupo.Todos);
+        }
+        /// <summary>
+        /// Writes only the groups named in grupos and leaves every other value of produtoCanal as it
+        /// was. Nenhum writes nothing. IdCanal, Produto, StatusNome and FlagImplantadoNome belong to
+        /// no group, so they are never written.
+        /// </summary>
+        public static void AtualizaValoresCanalProduto(CanalProduto produtoCanal, CanalProdutoGrid produtoGrid, CanalProdutoGridGrupo grupos) {
+
+            if (grupos.HasFlag(CanalProdutoGridGrupo.Identificacao)) AtualizaIdentificacao(produtoCanal, produtoGrid);
+            if (grupos.HasFlag(CanalProdutoGridGrupo.Classificacao)) AtualizaClassificacao(produtoCanal, produtoGrid);
+            if (grupos.HasFlag(CanalProdutoGridGrupo.Situacao)) AtualizaSituacao(produtoCanal, produtoGrid);
+            if (grupos.HasFlag(CanalProdutoGridGrupo.Saldo)) AtualizaSaldo(produtoCanal, produtoGrid);
+            if (grupos.HasFlag(CanalProdutoGridGrupo.Preco)) AtualizaPreco(produtoCanal, produtoGrid);
+            if (grupos.HasFlag(CanalProdutoGridGrupo.Medidas)) AtualizaMedidas(produtoCanal, produtoGrid);
+            if (grupos.HasFlag(CanalProdutoGridGrupo.Implantacao)) AtualizaImplantacao(produtoCanal, produtoGrid);
+        }
+        private static void AtualizaIdentificacao(CanalProduto produtoCanal, CanalProdutoGrid produtoGrid) {
+
             produtoCanal.Nome = produtoGrid.Nome;
             produtoCanal.Descricao = produtoGrid.Descricao;
             produtoCanal.IdNoCanal = produtoGrid.IdNoCanal;
+        }
+        private static void AtualizaClassificacao(CanalProduto produtoCanal, CanalProdutoGrid produtoGrid) {
+
             // Categoria and Marca are replaced with new instances rather than edited, so any other
             // reference to the previous objects still sees their old values.
             produtoCanal.Categoria = new() { IdCanal = produtoGrid.IdCanal, Id = produtoGrid.CategoriaIdNoCanal, Nome = produtoGrid.CategoriaNomeNoCanal, CategoriaInterna = produtoGrid.CategoriaId };
             produtoCanal.Marca = new() { IdCanal = produtoGrid.IdCanal, Id = produtoGrid.MarcaIdNoCanal, Nome = produtoGrid.MarcaNomeNoCanal, MarcaInterna = produtoGrid.MarcaId };
+        }
+        private static void AtualizaSituacao(CanalProduto produtoCanal, CanalProdutoGrid produtoGrid) {
+
             produtoCanal.Status = produtoGrid.Status;
+        }
+        private static void AtualizaSaldo(CanalProduto produtoCanal, CanalProdutoGrid produtoGrid) {
+
             produtoCanal.SaldoInicial = produtoGrid.SaldoInicial;
             produtoCanal.SaldoDisponivel = produtoGrid.SaldoDisponivel;
+        }
+        private static void AtualizaPreco(CanalProduto produtoCanal, CanalProdutoGrid produtoGrid) {
+
             produtoCanal.Precificacao = produtoGrid.Precificacao;
             produtoCanal.PrecificacaoNome = produtoGrid.PrecificacaoNome;
             produtoCanal.PrecoReferencia = produtoGrid.PrecoReferencia;
@@ -180,9 +249,15 @@
             produtoCanal.PrecoPromocao = produtoGrid.PrecoPromocao;
             produtoCanal.InicioPromocao = produtoGrid.InicioPromocao;
             produtoCanal.FimPromocao = produtoGrid.FimPromocao;
+        }
+        private static void AtualizaMedidas(CanalProduto produtoCanal, CanalProdutoGrid produtoGrid) {
+
             produtoCanal.PesoLiquido = produtoGrid.PesoLiquido;
             produtoCanal.PesoBruto = produtoGrid.PesoBruto;
             produtoCanal.Volume = produtoGrid.Volume;
+        }
+        private static void AtualizaImplantacao(CanalProduto produtoCanal, CanalProdutoGrid produtoGrid) {
+
             produtoCanal.FlagImplantado = produtoGrid.FlagImplantado;
         }
     }
